The sandbox UI can change almost everything about the lighting rig at runtime, including rotation, pitch, intensity, distance, height, radius and the ambient colour. The colour of the directional light and the point light cannot be changed. Each light always shows the single colour set in the inspector. That makes it hard to preview warm or cool key lights without leaving play mode.

Each light needs a slider-driven colour control that works like the ambient control. The middle of the slider must keep today's configured colour exactly, so existing scenes look the same until someone moves the slider.

Today `Update` writes `directionalLight.color = directionalLightColor` and `pointLight.color = pointLightColor` on every frame while the matching light is active. Both fields are serialized `Color` values, white by default. No public setter touches either field, so a UI slider or button cannot reach them. The public methods cover ambient colour, directional rotation, pitch and intensity, and point rotation, distance, height, radius and intensity. Colour is the one visible light property left out. For a rig meant for trying lighting looks, that is the obvious gap.

The class already has a pattern for driving a colour from a 0 to 1 slider, in the ambient block. There are three colours: `startAmbientColor`, `defaultAmbientColor` and `endAmbientColor`. A fraction `ambientLightColor` defaults to 0.5. When the fraction is at least 0.5, the code lerps from the default colour to the end colour by `Mathf.Clamp01(ambientLightColor * 2f - 1f)`. Below 0.5 it lerps from the start colour to the default colour by `Mathf.Clamp01(ambientLightColor * 2f)`. At exactly 0.5 the result is the default colour. I want the same mapping for each light, with the light's existing colour field as the middle stop. A tint of 0.5 then reproduces today's behaviour exactly.

One alternative is a setter that takes a `Color` directly. UI sliders send a single float, though, and every other setter here stores a fraction or a scalar. A colour setter would need a colour picker the sandbox probably does not have.

A second alternative is a hue fraction fed through HSV conversion. That would drop the configured colour at every slider position, including the default one, so existing scenes would change as soon as the field existed. The three-stop blend keeps the inspector colour at the centre, and the designer still chooses the two ends.

For each light I add three serialized fields: a start colour, an end colour and a tint fraction with `[Range(0f, 1f)]` and a default of 0.5. The start colours default to a warm orange, `new Color(1f, 0.6f, 0.3f)`. The end colours default to a cool blue, `new Color(0.55f, 0.7f, 1f)`. Sliding down warms the light and sliding up cools it, which is the usual use.

Unity gives newly added serialized fields their initialiser values in scenes saved before the fields existed. Those scenes get a tint of 0.5 and show the same colour as now. No stored data changes meaning, and `directionalLightColor` and `pointLightColor` keep their names and roles.

The blend itself is identical for both lights, so I put it in one private static helper instead of writing the two-branch lerp twice. It takes the start, middle and end colours and the tint, and returns the blended colour. When the tint is at least 0.5 it returns `Color.Lerp(middle, end, Mathf.Clamp01(tint * 2f - 1f))`; otherwise it returns `Color.Lerp(start, middle, Mathf.Clamp01(tint * 2f))`. The two `color` assignments in `Update` then call the helper with each light's fields. These assignments stay inside the `isActiveAndEnabled` blocks, so an inactive light is still left alone, as it is now.

I am deliberately not moving the ambient block onto the helper. That block uses `if (ambientLightColor >= 0.5f) ... else if (ambientLightColor < 0.5f)`. For a NaN fraction neither branch runs and `RenderSettings.ambientLight` stays as it was. The helper's plain `else` would assign a NaN colour instead. The difference only matters for a NaN input, but folding the ambient code in would quietly change a result nobody asked to change, so it stays as written.

For the lights the same NaN case does not come up in practice. Before the change a light's colour never depended on a fraction at all. The new tint only gets values from its setter or the inspector range.

The new setters follow the existing ones exactly. `SetDirectionalLightTint(float value)` and `SetPointLightTint(float value)` only store the value; the scene changes on the next `Update`. Like the others they do not clamp. The comment on `SetAmbientLightColor` already says the setters only store their values and do not clamp, and that stays true for the two new ones. Out-of-range values are still safe in practice, because the helper clamps both lerp factors with `Mathf.Clamp01`. A tint of 1.4 gives the end colour and a tint of -0.2 gives the start colour, with no overshoot. I put each setter next to the intensity setter of the same light, so the public methods stay grouped by light.

First worked example: the directional light uses the default white colour and the default cool end colour (0.55, 0.7, 1), and the tint is 0.75. Under the present code the light is white whatever the UI does. Under the new code the tint takes the upper branch with a factor of 0.75 * 2 - 1 = 0.5. The colour is halfway from white to the end colour, (0.775, 0.85, 1). At a tint of 1 it reaches (0.55, 0.7, 1) exactly.

Second example: the point light at a tint of 0.25 with the default warm start colour (1, 0.6, 0.3). The lower branch gives a factor of 0.5, so the colour is halfway from (1, 0.6, 0.3) to white, which is (1, 0.8, 0.65). At 0.5 the factor is exactly 0 on the upper branch, so the result equals `pointLightColor` whatever it is set to. That is the property that keeps today's scenes unchanged.

Several comments need to match. The header comment lists what the fractions map onto as "rotation, pitch, position and ambient colour"; that list has to include light tint and describe the three-stop blend. The new fields get summaries explaining which tint value yields which colour, written like the ambient `defaultAmbientColor` summary. The helper gets worked examples in the style the file already uses for the ambient and rotation branches.

Nothing else has to move. The mode enum, the cycle order, the label text and the rotation slerps are untouched. Intensity is still applied separately, so the tint changes hue and never brightness, apart from what the chosen endpoint colours imply.

A test should pin down that a tint of 0.5 returns the middle colour unchanged for any start and end colours. It should also check that 0 and 1 return the start and end colours exactly, and that 0.25 and 0.75 land on the midpoints computed above. Values outside 0 to 1 should clamp to the endpoints. A test through `Update` should confirm that an inactive light's `color` is not written, and that the ambient colour mapping gives the same results as before.

@@ -1,7 +1,9 @@
 /*
  * Lets UI calls drive a sandbox lighting rig. A static mode chooses which of a directional light
  * and a point light is active. Setters store values that Update applies every frame; most are
- * fractions from 0 to 1 mapped onto rotation, pitch, position and ambient colour. Start caches the
+ * fractions from 0 to 1 mapped onto rotation, pitch, position, light tint and ambient colour.
+ * Each light's tint blends from a start colour through its configured colour to an end colour,
+ * the same way the ambient colour blends through its default colour. Start caches the
  * rotation endpoints that Update interpolates between. CycleLightControlMode steps the mode and
  * writes its name to a text label.
  */
@@ -61,6 +63,25 @@
         private float directionalLightIntensity = 1f;
         [SerializeField]
         private Color directionalLightColor = Color.white;
+        /// <summary>
+        /// Colour the directional light takes when directionalLightTint is 0. Tints between 0 and
+        /// 0.5 blend from this colour toward directionalLightColor.
+        /// </summary>
+        [SerializeField]
+        private Color directionalLightStartColor = new Color(1f, 0.6f, 0.3f);
+        /// <summary>
+        /// Colour the directional light takes when directionalLightTint is 1. Tints between 0.5
+        /// and 1 blend from directionalLightColor toward this colour.
+        /// </summary>
+        [SerializeField]
+        private Color directionalLightEndColor = new Color(0.55f, 0.7f, 1f);
+        /// <summary>
+        /// Fraction that picks the directional light colour. At exactly 0.5 the light uses
+        /// directionalLightColor unchanged, so a scene that never moves the tint looks as before.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float directionalLightTint = 0.5f;
 
         [SerializeField]
         [Header("Point Light Settings")]
@@ -93,6 +114,25 @@
         private float pointLightIntensity = 1f;
         [SerializeField]
         private Color pointLightColor = Color.white;
+        /// <summary>
+        /// Colour the point light takes when pointLightTint is 0. Tints between 0 and 0.5 blend
+        /// from this colour toward pointLightColor.
+        /// </summary>
+        [SerializeField]
+        private Color pointLightStartColor = new Color(1f, 0.6f, 0.3f);
+        /// <summary>
+        /// Colour the point light takes when pointLightTint is 1. Tints between 0.5 and 1 blend
+        /// from pointLightColor toward this colour.
+        /// </summary>
+        [SerializeField]
+        private Color pointLightEndColor = new Color(0.55f, 0.7f, 1f);
+        /// <summary>
+        /// Fraction that picks the point light colour. At exactly 0.5 the light uses
+        /// pointLightColor unchanged, so a scene that never moves the tint looks as before.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float pointLightTint = 0.5f;
 
         [SerializeField]
         [Header("Ambient Light Settings")]
@@ -183,7 +223,8 @@
 
                 directionalLight.transform.localRotation = Quaternion.Slerp(Quaternion.identity, directionalLightPitchLimit, directionalLightPitch);
                 directionalLight.intensity = directionalLightIntensity;
-                directionalLight.color = directionalLightColor;
+                // A tint of 0.5 keeps directionalLightColor; see EvaluateLightTint for the mapping.
+                directionalLight.color = EvaluateLightTint(directionalLightStartColor, directionalLightColor, directionalLightEndColor, directionalLightTint);
             }
 
             // Point Light
@@ -209,7 +250,8 @@
                 pointLight.transform.localPosition = position;
 
                 pointLight.intensity = pointLightIntensity;
-                pointLight.color = pointLightColor;
+                // A tint of 0.5 keeps pointLightColor; see EvaluateLightTint for the mapping.
+                pointLight.color = EvaluateLightTint(pointLightStartColor, pointLightColor, pointLightEndColor, pointLightTint);
             }
 
             // Ambient Light
@@ -225,6 +267,29 @@
                 // gives the start colour.
                 RenderSettings.ambientLight = Color.Lerp(startAmbientColor, defaultAmbientColor, Mathf.Clamp01(ambientLightColor * 2f));
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps a 0 to 1 tint onto a three-stop blend: 0 gives the start colour, 0.5 gives the
+        /// middle colour exactly and 1 gives the end colour. This is the same mapping the ambient
+        /// colour uses. Tints outside 0 to 1 clamp to the end stops.
+        /// </summary>
+        private static Color EvaluateLightTint(Color startColor, Color middleColor, Color endColor, float tint)
+        {
+            if (tint >= 0.5f)
+            {
+                // Example: 0.75 gives Clamp01(0.5), halfway from the middle colour to the end
+                // colour; 1 gives the end colour.
+                return Color.Lerp(middleColor, endColor, Mathf.Clamp01(tint * 2f - 1f));
+            }
+
+            // Example: 0.25 gives 0.5, halfway from the start colour to the middle colour; 0
+            // gives the start colour.
+            return Color.Lerp(startColor, middleColor, Mathf.Clamp01(tint * 2f));
         }
 
         #endregion
@@ -287,6 +352,14 @@
             directionalLightIntensity = value;
         }
 
+        /// <summary>
+        /// 0 gives the start colour, 0.5 the configured directional colour and 1 the end colour.
+        /// </summary>
+        public void SetDirectionalLightTint(float value)
+        {
+            directionalLightTint = value;
+        }
+
         public void SetPointLightRotation(float value)
         {
             pointLightRotation = value;
@@ -310,6 +383,14 @@
         public void SetPointLightIntensity(float value)
         {
             pointLightIntensity = value;
+        }
+
+        /// <summary>
+        /// 0 gives the start colour, 0.5 the configured point colour and 1 the end colour.
+        /// </summary>
+        public void SetPointLightTint(float value)
+        {
+            pointLightTint = value;
         }
 
         #endregion
